An external force on a rotary-to-linear element keeps one sign in both travel directions, so a process load that resists movement counts as help on the return stroke and the torque comes out too low. Element types should be able to declare their external force as motion-resisting; all others must calculate as today.

TransformTorque adds _externalForce to TorqueRack with the same sign for every sample, whatever InProfile.Speed[i] is. That suits a constant push such as a spring or a hanging weight, but not a cutting or dragging load, which always works against the movement. On the return stroke such a load is currently subtracted from the effort instead of added to it. Because power comes from that torque, a sample can also land on the braking side of the efficiency choice when it should be motoring.

I want each element type to state which kind of force it has, so I add a protected virtual property, ExternalForceOpposesMotion, that returns false by default. Flipping the sign for everyone would change results for constant loads, which are legitimate. Putting the load into the constant friction term would not work either: that term is added to the torque as it stands, while the external force has to be scaled by travelPerRadian. A virtual property also needs no new field, so there is no extra state to store.

Take an external force of 100, a travelPerRadian of 0.01, constant speed and no other loads. Today the torque is 1 at input speed 5, at -5 and at 0. For a type that overrides the property to true it becomes 1, -1 and 0. If the output speed is negative on the return stroke too, the power there turns from negative to positive, so the motor efficiency applies. With the default, all three stay at 1.

Standstill uses the existing SPEED_0 band: exactly 1e-8 or -1e-8 still counts as standing, and a resisting force is 0 there. Crank, MechanicalCam and PinionRackMovingPinion have their own TransformTorque, so the property probably has no effect in them unless they read it; its comment should say so. Tests should pin the three speed cases with the property on, both band edges, and unchanged output with it off.

@@ -83,6 +83,16 @@
         }
 
 
+        /// <summary>
+        /// False keeps the sign of the external force in both travel directions. A subclass whose
+        /// force resists the motion returns true; a positive force then always works against the
+        /// movement. Overrides of TransformTorque have to honour this themselves.
+        /// </summary>
+        protected virtual bool ExternalForceOpposesMotion
+        {
+            get { return false; }
+        }
+
         protected override void TransformTorque()
         {
             const double SPEED_0 = 1.0e-8;
@@ -141,9 +151,17 @@
                 }
                          
 
+                // A motion-resisting external force turns with the speed and is 0 at standstill.
+                double externalForce = _externalForce;
+                if (ExternalForceOpposesMotion)
+                {
+                    if (InProfile.Speed[i] < -SPEED_0) externalForce = -_externalForce;
+                    else if (InProfile.Speed[i] <= SPEED_0) externalForce = 0;
+                }
+
                 // Forces, the external one with them, are scaled by r into torque. Linear inertia
                 // times output acceleration and the constant friction term are added as they stand.
-                torque = (TorqueRack + _externalForce) * travelPerRadian + inertia * OutProfile.Acceleration[i] + frictionConstantTorque;
+                torque = (TorqueRack + externalForce) * travelPerRadian + inertia * OutProfile.Acceleration[i] + frictionConstantTorque;
                 power = torque * OutProfile.Speed[i];
 
                 // Motoring (power ≥ 0) divides by the motor efficiency, and braking multiplies by
